When ReplaceOutputUserIndex merges an output-user index into a higher one, closing the gap also shifts the target index, but the caller is never told. Callers should get the target's resulting index back, so that later calls do not use a stale number. Renumbering itself must stay the same.

ReplaceOutputUserIndex moves actions from oldIndex to newIndex and then decrements every index above oldIndex. If newIndex is the larger of the two, the target is decremented as well. The summary says so, but the method returns void, so a caller still holding newIndex has a number that no longer refers to the merged actions unless it repeats the shift rule itself.

With (0,2) on the indices 0,1,2,3, the move gives 2,1,2,3 and closing the gap gives 1,0,1,2. The merged actions now sit at 1, while 2 belongs to the action that had 3. Today the caller learns nothing of this; with the result it receives 1. With (2,0) the indices end as 0,1,0,2, the target stays where it was, and the result is 0.

I want the method to report the index because the rule that shifts it lives here. Keeping newIndex fixed and closing the gap differently would change the numbers that actions get today, and a ref parameter would break the existing calls. A return value does neither: AppActionClusterHelper calls the method as a plain statement and can go on ignoring the result. That helper passes a master index as the target and probably keeps it across merges, so whether it should adopt the result still has to be checked.

The result follows from comparing the two arguments, using the same strict comparison as the decrement, so it needs no search and holds even if no action carries either index. With a null container nothing is renumbered, so newIndex comes back as it was passed. Equal arguments also return newIndex, because the decrement leaves oldIndex itself alone; what that call does to higher indices stays as it is. A test should pin down both directions, the equal case and the null container, checking the result against the index the merged actions really carry, along with the unchanged final numbering.

@@ -177,11 +177,16 @@
         /// above oldIndex, which includes a newIndex larger than oldIndex. Example: with (2,0), the
         /// indices 0,1,2,3 become 0,1,0,3 after the first pass and 0,1,0,2 after the second.
         /// </summary>
-        public void ReplaceOutputUserIndex(int oldIndex, int newIndex)
+        /// <returns>
+        /// The index that the actions of newIndex carry afterwards. It is newIndex - 1 if newIndex
+        /// is larger than oldIndex, otherwise newIndex. Example: (0,2) returns 1, (2,0) returns 0.
+        /// A null container renumbers nothing and returns newIndex.
+        /// </returns>
+        public int ReplaceOutputUserIndex(int oldIndex, int newIndex)
 		{
 			if (container == null)
 			{
-				return;
+				return newIndex;
 			}
 
 			foreach (AppAction appAction in container)
@@ -199,6 +204,14 @@
 					appAction.outputUserIndex--;
 				}
 			}
+
+			// the target index itself was shifted by closing the gap
+			if (newIndex > oldIndex)
+			{
+				return newIndex - 1;
+			}
+
+			return newIndex;
 		}
 
 		/// <summary>
